Both bulk aborts, the one by name prefix and the one for everything, leave threads that may not be aborted running, yet forget them. Afterwards such a thread is still working but no lookup by name finds it, so a caller that checks first can start the same work twice. Callers need a way to ask either bulk abort to keep those still-running threads registered, and to be told how many were kept. Finished entries and aborted threads should still be dropped. Existing calls must behave exactly as they do today.

Both forms of AbortAll treat aborting and forgetting as one step, but they apply different conditions to each half. The loop aborts a thread only when CanAbort is true and it is alive. The cleanup afterwards asks neither question: the prefix form removes every entry whose name starts with the given text, and the form without arguments simply clears the list. The comments in both places already admit the consequence, which is that a non-abortable thread keeps running while its name disappears from every lookup.

That matters because the registry is how the rest of the program decides whether work is already under way. Several callers ask IsAlive with a key before going further. Once a bulk abort has dropped the entry, the answer for a still-running protected thread becomes false, and a caller that trusts it can probably start a second copy beside the first. The flag that protects a thread from being killed ends up making it invisible, which is hardly what anyone setting it wants.

A concrete case: suppose the list holds "Upload1", abortable and alive, "upload2", alive with CanAbort false, and "upload3", also non-abortable but already finished. Under the present lines AbortAll("upload") aborts "Upload1", skips the other two in the loop, and then removes all three, because the prefix comparison ignores case and RemoveAll looks only at the name. "upload2" goes on working with nothing in the list to show for it.

The simplest repair would be to make the cleanup always spare running non-abortable threads. I don't want that as the default. Some callers may rely on a bulk abort leaving the registry empty, for instance so that the same name can be used again straight away, and a surviving live entry would probably change what they get when they register that name. So the new behaviour has to be requested, and the existing calls keep dropping everything they drop now.

I considered optional parameters on the two existing methods, but separate overloads are gentler. AbortAll() and AbortAll(string) keep their exact signatures and void return, so a method group passed as a delegate still converts, and each forwards with false. The new forms take a bool named keepProtected and hold the logic that used to sit in the old ones. That leaves one body per form rather than two that could drift apart.

What counts as protected deserves a single definition, because both cleanups need it. IsProtected is true for an item that exists, has CanAbort false, is alive and is not already marked aborted. Requiring IsAlive means a finished non-abortable entry such as "upload3" goes away as before; keeping it would only make the list report work that is over. Excluding IsAbort covers an item someone has aborted individually: an aborted item does not take its own entry out when it ends, so holding on to it could leave a dead name behind.

With the new prefix form, AbortAll("upload", true) on that same list aborts "Upload1" and removes it, removes "upload3" because it is no longer alive, and leaves "upload2" in place. It returns 1. With false it removes all three and returns 0, which matches what the present cleanup does. An entry with a different prefix, say "vnc", is untouched and uncounted in either case, because the prefix condition still comes before the protection check.

The form for everything follows the same rule without a name filter. With true it removes whatever is not protected, and since IsProtected is false for a null item, null entries go too, just as Clear drops them. With false it still calls Clear. After either branch the count is simply the size of the list. The early exit on an empty list stays, so that case never takes the lock and returns the initial 0.

I want the count because a caller about to shut down or switch accounts should be able to tell whether protected work is still going, without having to know every thread name. For the prefix form I take it from the entries that still match after the removal rather than evaluating IsProtected a second time. IsAlive can change between two reads, and a second evaluation could then disagree with what was actually kept. Counting what remains always agrees with the list at that point, and the lock is still held while it happens.

On locking, the removal and the count both sit inside the existing lock, so nobody can register or remove an entry under that lock between the two. The returned number is still only a snapshot: a kept thread may finish a moment later, and then its own cleanup should take the entry out. I rely on that for kept entries not to pile up, and it still has to be checked that a registered worker removes itself by name when it ends unaborted. A caller that needs the current state of one thread should still ask for it by name.

Error handling keeps its shape. Each body stays within its try, and the catch logs the same message with Log.Debug as now. The counter is declared before the try so it can be returned after the catch, which means a failure before the count is taken yields 0. That is a weak signal, since 0 also means nothing was kept, but throwing would break with how these methods treat errors, so I state it in the documentation of each new form. The comments on dropped entries also need to say that this now happens only when keepProtected is false, and the file header should no longer speak of both overloads as if there were two.

Tests should pin the mixed list above for both forms and both values: which names remain registered and which number comes back. They should include a finished non-abortable entry, a prefix in different case and an entry outside the prefix. The one-argument and no-argument calls need their own check that a running non-abortable thread is still dropped. Last, a kept thread should be allowed to finish and its name looked up again, to show that the registry doesn't hold on to it.

@@ -3,9 +3,10 @@
  * callers can start, find, check and abort threads by name. Add wraps the caller's delegate so
  * exceptions are logged, the entry removes itself when the work ends unless it was aborted, and an
  * optional after-action runs in every case; a name whose thread is still alive is reused rather
- * than started twice. Add, Remove and both AbortAll overloads lock the list, while GetItem,
+ * than started twice. Add, Remove and every AbortAll overload lock the list, while GetItem,
  * IsAlive, Exists, Abort and AbortWithJoin search it without locking. Start only builds a wrapped
- * item and never registers it.
+ * item and never registers it. AbortAll forgets running non-abortable threads unless it is asked
+ * to keep them registered.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,23 @@
         /// <param name="startWith">线程名开头</param>
         public void AbortAll(string startWith)
         {
+            AbortAll(startWith, false);
+        }
+
+        /// <summary>
+        /// Aborts the abortable threads whose name starts with startWith. With keepProtected, a
+        /// matching thread that may not be aborted and is still running stays registered, so it
+        /// can still be found by name; without it, every matching entry is dropped.
+        /// </summary>
+        /// <returns>
+        /// The number of matching entries kept; 0 without keepProtected or after a logged error.
+        /// </returns>
+        /// <param name="startWith">线程名开头</param>
+        /// <param name="keepProtected">Keep running non-abortable threads registered</param>
+        public int AbortAll(string startWith, bool keepProtected)
+        {
+            int kept = 0;
+
             try
             {
                 lock (_lstThreads)
@@ -296,22 +314,31 @@
                     foreach (ThreadItem th in threads.ToArray())
                     {
                         // The prefix match ignores case, so "upload" matches "Upload1". Only
-                        // CanAbort threads are aborted, yet the RemoveAll below drops every
-                        // matching entry, so a non-abortable thread keeps running but can no
-                        // longer be found by name.
+                        // CanAbort threads are aborted; the RemoveAll below decides whether the
+                        // others stay registered.
                         if (th != null && th.Name.StartsWith(startWith, StringComparison.OrdinalIgnoreCase) && th.CanAbort && th.IsAlive)
                         {
                             th.Abort();
                         }
                     }
 
-                    threads.RemoveAll(a=> a != null && a.Name.StartsWith(startWith, StringComparison.OrdinalIgnoreCase));
+                    // Without keepProtected a non-abortable thread is dropped too: it keeps
+                    // running but can no longer be found by name.
+                    threads.RemoveAll(a => a != null
+                        && a.Name.StartsWith(startWith, StringComparison.OrdinalIgnoreCase)
+                        && !(keepProtected && IsProtected(a)));
+
+                    // Counts what is left instead of testing IsProtected again, because IsAlive
+                    // may change between two reads.
+                    kept = threads.FindAll(a => a != null && a.Name.StartsWith(startWith, StringComparison.OrdinalIgnoreCase)).Count;
                 }
             }
             catch (Exception ex)
             {
                 Log.Debug(ex, $"ThreadManager.AbortAll:{startWith}");
             }
+
+            return kept;
         }
 
         public bool IsAlive(string name)
@@ -338,6 +365,21 @@
         /// </summary>
         public void AbortAll()
         {
+            AbortAll(false);
+        }
+
+        /// <summary>
+        /// Aborts all abortable threads. With keepProtected, threads that may not be aborted and
+        /// are still running stay registered; without it, the list is emptied.
+        /// </summary>
+        /// <returns>
+        /// The number of entries kept; 0 without keepProtected or after a logged error.
+        /// </returns>
+        /// <param name="keepProtected">Keep running non-abortable threads registered</param>
+        public int AbortAll(bool keepProtected)
+        {
+            int kept = 0;
+
             try
             {
                 // The count is read before taking the lock only as a quick exit when the list is
@@ -356,9 +398,18 @@
                             }
                         }
 
-                        // Clear also drops non-abortable threads that are still running; they keep
-                        // running but no longer appear in any name lookup.
-                        threads.Clear();
+                        if (keepProtected)
+                        {
+                            threads.RemoveAll(a => !IsProtected(a));
+                        }
+                        else
+                        {
+                            // Clear also drops non-abortable threads that are still running; they
+                            // keep running but no longer appear in any name lookup.
+                            threads.Clear();
+                        }
+
+                        kept = threads.Count;
                     }
                 }
             }
@@ -366,6 +417,17 @@
             {
                 Log.Debug(ex, "ThreadManager.AbortAll");
             }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// True for a running thread that a bulk abort must leave alone. An item already aborted
+        /// by name does not count, because it does not remove its own entry when it ends.
+        /// </summary>
+        static bool IsProtected(ThreadItem item)
+        {
+            return item != null && !item.CanAbort && item.IsAlive && !item.IsAbort;
         }
 
         public bool Exists(string name)
